Gain or loss ignores a deposit or withdrawal booked on a day that has no equity record for the account, such as a market holiday, so that money shows up as profit or loss on the next record. It should count against that next record, so reports show only real gains.

For each equity record the loop takes the difference from the previous value in endEquity and subtracts cashTran, which comes from one lookup in cashTranDic keyed by equity.Date.Date. That lookup is exact. If cash is booked on a day for which the account has no record, no pass through the loop ever asks for that key, and the amount is silently dropped. The equity on the next record already contains the money, so the whole deposit is presented as gain. The summary above Calculate describes exactly this day-only matching, so it has to change along with the behaviour.

Take a Friday record of 1000, a deposit of 500 booked on a Monday holiday, and a Tuesday record of 1520. Today the Tuesday lookup finds nothing and the entry is 1520 - 1000 - 0 = 520. With the Monday cash carried forward it becomes 1520 - 1000 - 500 = 20, which is the real gain. If the deposit is booked on Tuesday itself, the result is 20 both before and after, because the lookup for the record's own day stays as it is.

I could teach the code about holidays, but that needs a calendar from somewhere else and still misses days where a record is simply absent. Remembering the day of the last record and summing the cash strictly between it and the current one covers both cases with the data already at hand. Keeping the range strict at both ends means nothing is counted twice, and two records on the same day give what they give now. The sum scans the account's cash days once per record, which should be fine for the number of deposits an account probably has. It does rely on records being visited in date order, as the existing difference against endEquity already does.

The first record needs care. Its value seeds endEquity, so earlier cash is already inside it and must not be subtracted. Leaving lastDay null until one record has been handled makes the comparison false, so the first entry stays at zero minus its own day's cash. This matters for the chart control, which passes the result of FilterEquities and so probably starts partway through an account's history. Cash after the last record still has no entry to correct. Tests should pin the holiday case above, several skipped days adding up, cash before the first record being ignored, and unchanged results when every cash day has a record.

@@ -28,9 +28,11 @@
         #region IEquityGainOrLoss Members
 
         /// <summary>
-        /// Returns one list per account holding equity records, each entry being that day's equity
-        /// change minus the cash deposited or withdrawn on that day. Cash totals are summed per
-        /// account, so each account sees only its own cash amounts.
+        /// Returns one list per account holding equity records, each entry being the equity change
+        /// since the previous record minus the cash deposited or withdrawn on that day and on any
+        /// days without a record since the previous one. Cash before an account's first record is
+        /// ignored. Cash totals are summed per account, so each account sees only its own cash
+        /// amounts.
         /// </summary>
         public Dictionary<AccountExt, List<DateAndValue>> Calculate(IEnumerable<IEquity> equities, IEnumerable<ICashTransaction> cashTransactions)
         {
@@ -61,17 +63,27 @@
                     if (first != null)
                         endEquity = first.Value;
 
+                    // Stays null until the first record is handled: cash booked before that record
+                    // is already part of its value.
+                    DateTime? lastDay = null;
                     foreach (var equity in equitiesOfAccount.Value)
                     {
+                        DateTime equityDay = equity.Date.Date;
                         decimal cashTran = 0;
                         // TryGetValue leaves cashTran at zero for days without deposits or
                         // withdrawals. Equity dates are matched by calendar day, so any time of
                         // day on them is ignored.
-                        cashTranDic.TryGetValue(equity.Date.Date, out cashTran);
+                        cashTranDic.TryGetValue(equityDay, out cashTran);
+                        // Cash booked on days without an equity record, such as holidays, counts
+                        // toward the next record. The comparison with a null lastDay is false.
+                        cashTran += cashTranDic
+                            .Where(c => c.Key > lastDay && c.Key < equityDay)
+                            .Sum(c => c.Value);
                         //calcute one day every account's GainOrLoss
                         //所有流進流出的現金流水都得扣除才是純粹的從權益得到的總收益
                         result[account].Add(new DateAndValue(equity.Date, equity.Value - endEquity - cashTran));
                         endEquity = equity.Value;
+                        lastDay = equityDay;
                     }
                 }
             }
